The upward curved ribbon often ignores or misplaces the adjust values stored on its shape. Two entries count only in ascending ID order, four or more are discarded, and three are read by list position even when their IDs say otherwise. A renderer drawn again after its shape loses all entries keeps the old values. Each of 327, 328 and 329 should reach its own slot whatever the order or count, the first entry winning if an ID repeats, with defaults for the rest on every draw. Three entries lacking the full ID set, and a lone entry with another ID, must behave as today.

The outline of this ribbon depends on three numbers, which default to 5400, 16200 and 2700. The shape can override them through _shape.Geometry.AdjustValues, where every entry is an AgdShape with an ID and a Value. The code already associates ID 327 with the first number, 328 with the second and 329 with the third. What goes wrong is that this association is applied only in some branches of a switch on the number of entries.

With two entries, the switch recognises exactly three pairs: 327 then 328, 327 then 329, and 328 then 329. Any other pair passes through all the conditions without assigning anything, so the ribbon is drawn with the defaults. Take an entry with ID 329 and Value 4000 followed by one with ID 327 and Value 7000. The present result is 5400, 16200, 2700, although both IDs are known and both values are available.

With three entries, the IDs are not read at all. Index 0 goes to the first number, index 1 to the second and index 2 to the third. If the list holds 329 with 4000, 327 with 7000 and 328 with 15000, the present result is 4000, 7000, 15000, so every value lands in the wrong slot. Nothing fails, so the only symptom is a distorted ribbon.

With four or more entries, the default branch writes 5400, 16200, 2700 and drops whatever the shape carries. One additional entry with an unrelated ID is therefore enough to lose three perfectly good values. All three faults have the same cause: the code asks how many entries there are before it asks what they are.

A related weakness is where the result is kept. The array called mso_sptCurvedUpRibbonDefault is an instance field that starts with the defaults, but a draw with entries overwrites it. When the list is empty the whole block is skipped, so a second DrawShapeGraph on the same renderer would use the numbers from the previous draw. The program creates a renderer and draws it straight away, so this probably does not show in practice, but the field's name promises defaults and its content does not keep that promise.

I could add the missing pairs to the two-entry branch and a permutation check to the three-entry branch. That would cure the examples above, but it would lengthen a switch that already repeats the same cast and conversion many times, and the case of four or more would need its own logic anyway. Searching the list for each known ID handles every count and every order with one rule, so I prefer to replace the switch.

The new method, ResolveAdjustValues, starts from a copy of the defaults. For each slot it looks for an entry whose ID equals firstAdjustId plus the slot number, which gives 327, 328 and 329, and converts that entry's Value with the same Convert.ToInt32 call as before. A slot without a matching entry keeps its default. The pair from the first example now gives 7000, 16200, 4000, and the shuffled three entries give 7000, 15000, 4000.

Two existing behaviours do not follow from matching by ID, and I want to keep them. Three entries are accepted today whatever their IDs are, so some shapes may rely on list order with IDs that are unset or different. The method therefore counts how many slots found a match, and if there are exactly three entries but fewer than three matches, it reads all three by position. Entries with ID 0 and Values 6000, 15000 and 3000 still give 6000, 15000, 3000.

The other is the single entry. Today an only entry whose ID is neither 327 nor 328 supplies the third number, so an unfamiliar ID with Value 4000 gives 5400, 16200, 4000. I keep that as a separate condition for one entry and no match. I do not extend either fallback to two entries or to four and more, because today unknown IDs there have no effect and guessing a slot for them would be a new behaviour.

Repeated IDs need a definite answer. The inner loop stops at the first match, so for two entries that both have ID 327 the first Value is used and the second is ignored; at present that pair gives the defaults. For three entries with a repeated ID, fewer than three slots match, so they stay in list order as now. The match counter increases at most once per slot, which means a duplicate cannot make an incomplete set look complete.

The resolved array becomes a local variable in DrawShapeGraph and is passed to AutoShapeImp in place of the field. The field can then be static and readonly, and it holds nothing but the defaults. Because readonly does not protect the elements of an array, the method clones it on every call. I do not know whether AutoShapeImp writes to the array it receives, and with a fresh copy it does not matter: neither another renderer nor a later draw can be affected.

One consequence deserves mention. Lists that were previously discarded are now examined, so their entries are cast to AgdShape and the matching Values are converted. An entry of another type, or a Value outside the int range, would now throw in a list of four or more where it used to be skipped. The one-, two- and three-entry branches already make the same assumption about the entry type, so I accept it here and do not add a special catch.

The surrounding steps keep their order. Resolution still happens after the smoothing mode is set and before AutoShapeImp is built, and the vertex, segment, formula and connection tables are passed as they are. The comments need care, though: the opening description speaks of a per-instance array and of the same steps as the down-ribbon counterpart, and neither remains accurate. Whether that counterpart treats its entries in the same way still has to be checked, and it would be a separate piece of work.

Tests should pin the three numbers that result from each kind of list: every pair of known IDs in both orders, three known IDs shuffled, and four entries of which one is unknown. They should also cover the preserved cases, namely three entries with unknown IDs, one entry with an unknown ID and an empty list, plus the repeated 327 pair. A last test should draw once with values, empty the list, draw again with the same renderer and expect 5400, 16200, 2700.

@@ -1,8 +1,8 @@
 /*
- * Renders the upward curved ribbon with the same steps as its down-ribbon counterpart but with its
- * own tables and defaults of 5400, 16200, 2700. DrawShapeGraph brackets the drawing in a graphics
- * Save and Restore and takes adjust values from the shape's geometry by count and ID. It stores
- * them in the per-instance adjust array and gives that array, with the shared static tables, to
+ * Renders the upward curved ribbon with its own tables and defaults of 5400, 16200, 2700.
+ * DrawShapeGraph brackets the drawing in a graphics Save and Restore and matches the adjust values
+ * of the shape's geometry to their slots by ID. The resolved values belong to that one draw and go,
+ * with the shared static tables, to
  * AutoShapeImp. An AutoShape built from the shape's bounds, line and fill then draws it, and the
  * text follows.
  */
@@ -12,17 +12,22 @@
 {
 	/// <summary>
 	/// Renderer for one ShapeShape2003 of the upward ribbon type; the constructor only forwards its
-	/// arguments to BaseShape.
+	/// arguments to BaseShape. The shape's adjust values are recognized by ID, in any order.
 	/// </summary>
 	internal class ShapeCurvedUpRibbonShape2003 : BaseShape
 	{
 		internal const int marker = int.MinValue;
 
 		/// <summary>
-		/// Adjust values belonging to this renderer; the initial 5400, 16200, 2700 stay in use
-		/// until a draw finds adjust values on the shape and replaces the array.
-		/// </summary>
-		private int[] mso_sptCurvedUpRibbonDefault = new int[3]
+		/// ID of the first adjust value; the second and third have the two IDs that follow it.
+		/// </summary>
+		private const int firstAdjustId = 327;
+
+		/// <summary>
+		/// Default adjust values, shared by all renderers. Each draw works on a copy, so these
+		/// never change.
+		/// </summary>
+		private static readonly int[] mso_sptCurvedUpRibbonDefault = new int[3]
 		{
 			5400,
 			16200,
@@ -230,7 +235,7 @@
 
 		/// <summary>
 		/// Resolves the adjust values, draws the outline through AutoShape, then draws the text,
-		/// all inside a saved graphics state.
+		/// all inside a saved graphics state. Every call follows the shape's current geometry.
 		/// </summary>
 		internal override void DrawShapeGraph()
 		{
@@ -244,87 +249,10 @@
 			// text and is then reverted.
 			GraphicsState gstate = _graphics.Save();
 			_graphics.SetSmoothingMode(SmoothingMode.AntiAlias, true);
-			// Fallbacks equal to the field's starting values; any slot the switch does not fill
-			// from the shape keeps one of these.
-			int adjust1 = 5400;
-			int adjust2 = 16200;
-			int adjust3 = 2700;
-			// An empty list skips the block and leaves the field as it was from the last draw or
-			// its initializer.
-			if (_shape.Geometry.AdjustValues.Count > 0)
-			{
-				// Items must be AgdShape or the cast throws. Three items are taken in position
-				// order; with one or two items, ID 327 fills the first slot, 328 the second, and
-				// 329 the third.
-				switch (_shape.Geometry.AdjustValues.Count)
-				{
-				case 3:
-					adjust1 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-					adjust2 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-					adjust3 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[2]).Value);
-					break;
-				// Unrecognized ID pairs, for example (329,327), fall through with no branch taken,
-				// so the field becomes 5400, 16200, 2700.
-				case 2:
-					if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 328)
-					{
-						adjust1 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust2 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-						adjust3 = 2700;
-					}
-					else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-					{
-						adjust1 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust2 = 16200;
-						adjust3 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-					}
-					else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328 && ((AgdShape)_shape.Geometry.AdjustValues[1]).ID == 329)
-					{
-						adjust1 = 5400;
-						adjust2 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust3 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[1]).Value);
-					}
-					break;
-				// A single item whose ID is neither 327 nor 328 is taken as the third slot; ID 329
-				// with Value 4000 gives 5400, 16200, 4000.
-				case 1:
-					if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 327)
-					{
-						adjust1 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust2 = 16200;
-						adjust3 = 2700;
-					}
-					else if (((AgdShape)_shape.Geometry.AdjustValues[0]).ID == 328)
-					{
-						adjust1 = 5400;
-						adjust2 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-						adjust3 = 2700;
-					}
-					else
-					{
-						adjust1 = 5400;
-						adjust2 = 16200;
-						adjust3 = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
-					}
-					break;
-				// Four or more items ignore the shape's values entirely.
-				default:
-					adjust1 = 5400;
-					adjust2 = 16200;
-					adjust3 = 2700;
-					break;
-				}
-				// The instance field gets a new array, so other renderers and the static tables
-				// are unaffected.
-				mso_sptCurvedUpRibbonDefault = new int[3]
-				{
-					adjust1,
-					adjust2,
-					adjust3
-				};
-			}
+			// Worked out anew on each call, so values from an earlier draw never carry over.
+			int[] adjustValues = ResolveAdjustValues();
 			// The four numeric arguments are the same fixed literals the down-ribbon class passes.
-			AutoShapeImp autoShapeImp = new AutoShapeImp(mso_sptCurvedUpRibbonVert, mso_sptCurvedRibbonSegm, mso_sptCurvedUpRibbonCalc, mso_sptCurvedUpRibbonDefault, mso_sptCurvedUpRibbonTextRect, 21600, 21600, 10800, 10800, mso_sptCurvedUpRibbonConnectionPoints);
+			AutoShapeImp autoShapeImp = new AutoShapeImp(mso_sptCurvedUpRibbonVert, mso_sptCurvedRibbonSegm, mso_sptCurvedUpRibbonCalc, adjustValues, mso_sptCurvedUpRibbonTextRect, 21600, 21600, 10800, 10800, mso_sptCurvedUpRibbonConnectionPoints);
 			// A true IsFillFormat forces the shape's own fill color to white, and that change
 			// remains on _shape.
 			if (_shape.Fill.IsFillFormat)
@@ -338,5 +266,44 @@
 			DrawText();
 			_graphics.Restore(gstate);
 		}
+
+		/// <summary>
+		/// Returns a new array with the three adjust values: ID 327 fills the first slot, 328 the
+		/// second and 329 the third. A slot without an entry on the shape keeps its default.
+		/// </summary>
+		private int[] ResolveAdjustValues()
+		{
+			int[] resolved = (int[])mso_sptCurvedUpRibbonDefault.Clone();
+			int count = _shape.Geometry.AdjustValues.Count;
+			int matched = 0;
+			for (int slot = 0; slot < resolved.Length; slot++)
+			{
+				// Items must be AgdShape or the cast throws. The first item with the ID wins.
+				for (int i = 0; i < count; i++)
+				{
+					AgdShape adjustValue = (AgdShape)_shape.Geometry.AdjustValues[i];
+					if (adjustValue.ID == firstAdjustId + slot)
+					{
+						resolved[slot] = global::System.Convert.ToInt32(adjustValue.Value);
+						matched++;
+						break;
+					}
+				}
+			}
+			if (count == resolved.Length && matched < resolved.Length)
+			{
+				// Three items that do not carry all three IDs are taken in position order.
+				for (int i = 0; i < count; i++)
+				{
+					resolved[i] = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[i]).Value);
+				}
+			}
+			else if (count == 1 && matched == 0)
+			{
+				// A single item with any other ID is taken as the third slot.
+				resolved[2] = global::System.Convert.ToInt32(((AgdShape)_shape.Geometry.AdjustValues[0]).Value);
+			}
+			return resolved;
+		}
 	}
 }
